The FPS counter fails silently in several ways. When the counting loop ends because quality checking is off, the on-screen numbers just freeze. When the component is disabled, each pass shows a rate of 0 with a minimum of 8000. Paused frames (timeScale 0) drag the mean and minimum to zero with no hint why. The console should say when counting starts and stops and why it stopped. It should warn when a window has no frames or has zero-length frames. On request, it should log every sample with the frames behind it, so odd readings can be explained.

Today the counter does its work without a trace. StartCounting resets `fpsMin`, `fpsMax` and `accum`, then loops while `Application.isPlaying && UberManager.qualityCheck`. Each pass turns `accum / frames` into `fps`, formats the text and colour, resets the sums and waits `frequency` seconds. Update adds `Time.timeScale / Time.deltaTime` to `accum`, tracks the per-frame min and max, and increments `frames`. Nothing reaches the console, so every failure looks like a plausible number on screen.

The first weak spot is the loop's exit. When `UberManager.qualityCheck` turns false, or play stops, the coroutine simply ends and `totalString` keeps its last value. A frozen reading and a live one look the same. One log line after the loop closes this gap. It reports how many samples were taken, the last `sFPS`, and which half of the condition ended the loop. Because the loop only runs while `Application.isPlaying` holds, checking that flag after exit is enough to tell the two causes apart. If `qualityCheck` is already false on entry, the same line reports zero samples. That case is worth seeing too. A matching log at start records `frequency` and the current `qualityCheck`.

The second weak spot is a disabled component. UberManager switches this component off with `enabled = false`. Update then stops, but a coroutine on a disabled behaviour probably keeps running. In that state every pass sees `frames` at 0 and `accum` at 0. So `fps` becomes 0, `sFpsMin` shows "8000" (the reset value) and `sFpsMax` shows "0". The window reads "0.0 | Min: 8000 | Max: 0", and nothing says the numbers are fake. I want a warning when a pass finds no frames. It should fire once per streak, not every `frequency` seconds, so a flag resets as soon as frames are counted again.

I skip that warning on the very first pass. StartCounting zeroes `accum` but not `frames`, so the first pass is not a full window anyway. A component added in the same frame as the coroutine starts could also legitimately see no frames yet. I gate on a sample counter being above zero. That counter also numbers the sampled log lines.

The third weak spot is how the per-frame rate is built. At timeScale 0 the rate is 0/deltaTime = 0. So a paused window drives both the mean and `fpsMin` to 0, and the display turns yellow with no sign that the game was simply paused. A zero deltaTime is worse. With timeScale 1 it gives positive infinity, which makes `accum` and `fpsMax` infinite. With timeScale 0 it gives NaN, and NaN poisons the mean. I do not want to change the arithmetic. The displayed values and the static `fps`/`fpsMin` that UberManager reads for `minAccumFps` must stay exactly as they are. So Update only counts such frames, and the pass reports them. Zero-delta frames always get a warning, because they make the whole window meaningless and should be rare. Paused frames are normal during a pause. A warning every half second would flood the console, so their count appears only in the optional per-sample line.

That per-sample line sits behind a new serialized bool, `logSamples`, which defaults to false in the constructor, like the other settings there. The component is added from code with default values, so a new inspector field changes no existing scene behaviour. The line prints the sample number, `sFPS`, the frame count for the window, `sFpsMin`, `sFpsMax`, the `chk` value already built into `cFPSMin`, and the paused-frame count. It must come before `frames` and the new counters are reset. Otherwise it would always print zero.

I considered putting a "stopped" marker into `totalString` instead. The window is only 50 pixels tall and already holds two lines, and the task is about the console, so the on-screen text stays untouched. I also considered making Update skip bad frames. That would change what `fps` and `fpsMin` report to UberManager, which is beyond a diagnostics change.

Two examples. First, a normal 0.5 s window at 60 fps with timeScale 1. That is 30 frames of about 1/60 s each, so `accum` is about 1800 and `fps` is 60. The display is "60.0 | Min: 60 | Max: 60" before and after. With `logSamples` on, a line reports 60.0 fps over 30 frames and 0 paused frames. No warning fires. Second, the same window after UberManager disables the component. Before, the display silently shows "0.0 | Min: 8000 | Max: 0" on every pass. Now the first pass that finds no frames, and only that one, also logs a warning that no frames were counted and that Update is probably not running.

Tests should pin down several things. The no-frames warning fires once per streak and re-arms after a window that has frames. It never fires on the first pass. Zero-delta frames produce a warning naming their count. Both counters reset with `accum` and `frames`, so one bad frame does not echo into later windows. The stop message names `qualityCheck` when that flag ends the loop. Finally, `totalString`, `color` and the static `fps` and `fpsMin` come out identical to today's for the same frame sequence.

Besides the new field, its default and the three private counters with the warning flag, only Update's comment needs rewording. It now says the odd frames are counted for reporting. Its statements about timeScale 0 and single-frame min and max stay true.

@@ -17,6 +17,7 @@
 	public bool allowDrag;
 	public float frequency;
 	public int nbDecimal;
+	public bool logSamples;
 	[System.NonSerialized]
 	public static float fpsMin = 8000;
 	[System.NonSerialized]
@@ -30,6 +31,10 @@
 	private string totalString;
 	private string sFpsMin;
 	private string sFpsMax;
+	private int pausedFrames;
+	private int zeroDeltaFrames;
+	private int samplesTaken;
+	private bool warnedNoFrames;
 	
 	public FPS_Counter (){
 		startRect = new Rect (10, 10, 75, 50);
@@ -38,6 +43,7 @@
 		allowDrag = true;
 		frequency = 0.5f;
 		nbDecimal = 1;
+		logSamples = false;
 		color = Color.white;
 		sFPS = "";
 		totalString = "";
@@ -53,7 +59,18 @@
 		fpsMin = 8000;
 		fpsMax = 0;
 		accum = 0;
+		samplesTaken = 0;
+		warnedNoFrames = false;
+		Debug.Log ("FPS_Counter: counting started, sampling every " + frequency + " s (qualityCheck=" + UberManager.qualityCheck + ")");
 		while (Application.isPlaying && UberManager.qualityCheck){
+			// After the first pass, a window without frames means Update is not running, so the
+			// values shown are not measurements. Warn once per streak.
+			if (frames > 0)
+				warnedNoFrames = false;
+			else if (samplesTaken > 0 && !warnedNoFrames){
+				Debug.LogWarning ("FPS_Counter: no frames were counted in the last " + frequency + " s; Update is probably not running (component disabled?), so the shown values are not real.");
+				warnedNoFrames = true;
+			}
 			// The mean of the per-frame rates summed since the last pass.
 			fps = (accum / (frames <= 0 ? 1 : frames));
 			// With nbDecimal 1 the format is "f1", so 29.96 shows as "30.0"; the clamp keeps the
@@ -66,17 +83,31 @@
 			// At 25 fps the value is under 30 and above 10, so red; at 8 fps it is yellow; 30 or
 			// more gives green.
 			color = (fps < 30 ? (fps > 10 ? Color.red : Color.yellow) : Color.green);
+			++samplesTaken;
+			if (logSamples)
+				Debug.Log ("FPS_Counter: sample " + samplesTaken + ": " + sFPS + " fps over " + frames + " frames, min " + sFpsMin + ", max " + sFpsMax + ", chk " + cFPSMin + ", paused frames " + pausedFrames);
+			if (zeroDeltaFrames > 0)
+				Debug.LogWarning ("FPS_Counter: sample " + samplesTaken + " includes " + zeroDeltaFrames + " frame(s) with deltaTime <= 0; mean, min and max are not meaningful.");
 			accum = 0.0f;
 			frames = 0;
+			pausedFrames = 0;
+			zeroDeltaFrames = 0;
 			fpsMin = 8000;
 			fpsMax = 0;
 			yield return new WaitForSeconds (frequency);
-		}}
+		}
+		Debug.Log ("FPS_Counter: counting stopped after " + samplesTaken + " sample(s), last fps " + sFPS + " (" + (Application.isPlaying ? "UberManager.qualityCheck is false" : "application stopped") + "); the display keeps the last values.");
+	}
 	
 	public void  Update () {
 		// Adds the time-scaled instantaneous rate, so at timeScale 0 nothing accumulates; min and
-		// max track single frames.
+		// max track single frames. Paused and zero-delta frames are counted so StartCounting can
+		// report them.
 		float frameFps = Time.timeScale / Time.deltaTime;
+		if (Time.timeScale <= 0)
+			++pausedFrames;
+		if (Time.deltaTime <= 0)
+			++zeroDeltaFrames;
 		accum += frameFps;
 		if (frameFps < fpsMin)
 			fpsMin = frameFps;
